Writing a "CO" rate flips the rate held by the instance on every call, so a second insert or update on the same object, or an update of a rate just loaded, sends the wrong side of the quotation. That makes it unsafe to store one rate for several days by reusing an object.

A CO rate should be inverted once per value assigned, however often it is written, and a loaded rate should go back as it was loaded. Users also need to insert or update one rate for a span of consecutive calendar days, both ends included, as all or nothing.

Both write methods carry the same two lines: when strPAIS_g is "CO", dobVALOR_g becomes 1 / dobVALOR_g, and the result goes out as @VALOR. The reciprocal itself is clearly intended, since people quote that rate as pesos per unit and the table holds the other direction. The trouble is that the result overwrites the field and nothing records that the inversion has happened. The next write finds "CO" again and inverts again.

With numbers, take an instance with Pais "CO" and Valor 4000. The first InsertarTasa sends 0.00025 and leaves 0.00025 in the field. If the caller moves Fecha to the next day and inserts again, the present lines compute 1 / 0.00025 and send 4000. A third day gets 0.00025 once more. Alternate days are therefore wrong by a factor of sixteen million, and InsertarTasa returns an empty string each time, so nothing tells the caller.

The loading constructor runs into the same thing from the other side. It puts the third column of the row straight into dobVALOR_g, and for a CO rate that is probably the reciprocal an earlier write stored. Loading 0.00025 and calling Actualizar without touching Valor sends 4000 today. An update that should change nothing, or only the user code, corrupts the rate.

The obvious remedy is to compute the reciprocal into a local variable and leave the field alone. That repairs repeated writes, but not load followed by update, because a loaded 0.00025 would still be inverted on its way out. It would also change what Valor and ConvertirValor give after a successful CO write: today they work with the inverted rate, and existing callers may probably depend on that.

What is really missing is knowledge of which side of the quotation the field holds. I add a private boolean, bolINVERTIDO_g, that is true when a CO rate in memory is already the reciprocal. The constructor sets it when the loaded country is "CO", a write sets it when it inverts, and the Valor setter clears it, because an assigned value is taken as a fresh quotation exactly as it is now.

With that in place, the first write after an assignment does what it does today: 4000 becomes 0.00025 in the field and in the parameter. The second write finds the flag set and sends 0.00025 again. A loaded 0.00025 goes back as 0.00025. Assigning 4100 afterwards clears the flag, and the next write sends 1 / 4100, roughly 0.000244. A caller that already works around the flip by setting Valor before each write sees no difference.

I tie the flag to the CO case and do not raise it for every load or write. If an instance is written for another country and then has Pais changed to "CO" with the same Valor, the present code inverts on the next write, and it should go on doing so. Raising the flag for any country would silently suppress that. The comparison with "CO" also stays exact, so a lower-case code is no more inverted than before.

A zero rate deserves a look. 1 / 0.0 is positive infinity in double arithmetic, and a Decimal parameter cannot take it, so the first CO write with Valor 0 fails. Under the present lines a retry computes 1 / infinity, gets 0, and sends that. With the flag, the field stays at infinity and every retry fails the same way until someone assigns a proper Valor. I consider that better than storing a zero on the second attempt, and the comment beside the inversion says so.

Once repeated writes are safe, the span of days is a natural addition. A rate that holds over a weekend or a holiday currently needs one write per day, and the caller has to drive that loop. I add InsertarTasaRango and ActualizarRango, each taking a first and a last day and each using the same procedure as its single-day counterpart. No new procedure is needed on the database side.

The days are whole calendar days, so I take the Date part of both arguments. Without that, a span from the 1st at ten o'clock to the 3rd at nine would lose its last day, since stepping from ten o'clock passes nine on the 3rd. With equal dates exactly one row is written. When the last day comes before the first, I throw an ArgumentException before anything is inverted or opened, since writing nothing without a word would look like success. Fecha on the instance is not touched by a span.

All days of a span go through one connection and one SqlTransaction. If the procedure fails on the third of five days, the exception reaches the caller, the finally block closes the connection, and closing it rolls back the pending transaction, so no partial span remains. One thing still to be checked is whether the two procedures manage transactions of their own; a nested begin and commit is harmless, but a rollback inside them would end the outer transaction too.

The parameter list is written out identically in both write methods, and the spans would make further copies. I move it into CrearComandoEscritura, which receives the procedure name, the connection and the date, and keep the names, types and order: @PAIS as Char 2, @FECHA as DateTime, @VALOR as Decimal, @CODUSU as Int. The inversion moves into PrepararValor, so there is only one place that decides about it. For a span, one command is built and only the value of @FECHA changes between executions.

Some comments have to follow. The heading says that later calls see the inverted value, which is true for reading but now needs to say that later writes do not invert again. The remark in InsertarTasa that a second call inverts back to 4000 becomes false and goes. The ConvertirValor summary should state which side it multiplies by: for CO, the quotation after a bare assignment, the reciprocal after a load or a write. The calculation itself I leave alone, because altering its results is not what is asked.

Tests should pin the value that arrives as @VALOR. For CO with 4000, two consecutive inserts must both send 0.00025; load then Actualizar must send what was loaded; a new assignment after a write must be inverted once. A rate for another country must go out untouched every time. For spans, 1 to 3 March must give three rows with the same rate, reversed dates must throw and write nothing, and a failure midway must leave no rows from that span.

@@ -3,9 +3,11 @@
  * stored procedures on the connection from BDAcceso.GetConnectionPVentas. The two-argument
  * constructor loads the rate, InsertarTasa and Actualizar write the current fields together with
  * the user code, and Eliminar sends only country and date. ConvertirValor multiplies an amount by
- * the rate held in memory. For country "CO", both write methods replace the rate field with its
- * reciprocal before sending, so the instance itself changes and later calls see the inverted
- * value.
+ * the rate held in memory. For country "CO", the write methods replace the rate field with its
+ * reciprocal before sending, so the instance itself changes and later reads see the inverted
+ * value. This happens once per value assigned to Valor: further writes, and writes of a loaded
+ * rate, send the held value as it is. InsertarTasaRango and ActualizarRango write the same rate
+ * for every day of a span in a single transaction.
  */
 using System;
 using System.Data.SqlClient;
@@ -25,6 +27,9 @@
         private DateTime datFECHA_g;
         private double dobVALOR_g = 0;
         private int CODUSU_g;
+        // True when dobVALOR_g already holds the reciprocal of a CO rate, either because it was
+        // loaded that way or because a write inverted it.
+        private bool bolINVERTIDO_g = false;
 
         public string Pais
         {
@@ -42,7 +47,12 @@
         public double Valor
         {
             get { return dobVALOR_g; }
-            set { dobVALOR_g = value; }
+            set
+            {
+                // An assigned value is always taken as a quotation not yet inverted.
+                dobVALOR_g = value;
+                bolINVERTIDO_g = false;
+            }
         }
 
         public int CODUSU
@@ -80,6 +90,8 @@
                 // Parsed through ToString and double.Parse under the current culture. A DBNull in
                 // that column gives an empty string, and double.Parse then throws FormatException.
                 dobVALOR_g = double.Parse(objReader[2].ToString());
+                // A CO rate is stored as its reciprocal, so it must not be inverted again.
+                bolINVERTIDO_g = (strPais_p == "CO");
             }
             objReader.Close();
             objConexion.Close();
@@ -90,78 +102,66 @@
         {
             BDAcceso objBD = new BDAcceso();
             SqlConnection objConexion = objBD.GetConnectionPVentas();
-            SqlCommand objComando = new SqlCommand("ENV_INSERTAR_TASASCAMBIO", objConexion);
-            objComando.CommandType = CommandType.StoredProcedure;
-            // Reciprocal for CO: a Valor of 4000 is sent, and kept, as 0.00025. Calling
-            // InsertarTasa again on the same instance inverts it back to 4000. A Valor of 0
-            // becomes positive infinity, which a Decimal parameter cannot hold.
-            if (strPAIS_g == "CO")
-                dobVALOR_g = 1 / dobVALOR_g;
+            PrepararValor();
+            SqlCommand objComando = CrearComandoEscritura("ENV_INSERTAR_TASASCAMBIO", objConexion, datFECHA_g);
+            objConexion.Open();
+            objComando.ExecuteNonQuery();
+            objConexion.Close();
+            // Always returns an empty string, whatever the procedure did.
+            return "";
+        }
+
+        /// <summary>
+        /// Inserts the current rate for every calendar day from datDesde_p to datHasta_p, both
+        /// included. Either all days are stored or none. Fecha is neither used nor changed.
+        /// </summary>
+        public void InsertarTasaRango(DateTime datDesde_p, DateTime datHasta_p)
+        {
+            EscribirRango("ENV_INSERTAR_TASASCAMBIO", datDesde_p, datHasta_p);
+        }
+
+        /// <summary>
+        /// Uses the same parameters and the same CO inversion as InsertarTasa, sent to
+        /// GEN_ACTUALIZARTASASCAMBIO. A loaded rate whose Valor is not reassigned goes back as it
+        /// was loaded.
+        /// </summary>
+        public void Actualizar()
+        {
+            BDAcceso objBD = new BDAcceso();
+            SqlConnection objConexion = objBD.GetConnectionPVentas();
+            PrepararValor();
+            SqlCommand objComando = CrearComandoEscritura("GEN_ACTUALIZARTASASCAMBIO", objConexion, datFECHA_g);
+            objConexion.Open();
+            objComando.ExecuteNonQuery();
+            objConexion.Close();
+
+        }
+
+        /// <summary>
+        /// Updates every calendar day from datDesde_p to datHasta_p, both included, with the
+        /// current rate, under the same all or nothing rule as InsertarTasaRango.
+        /// </summary>
+        public void ActualizarRango(DateTime datDesde_p, DateTime datHasta_p)
+        {
+            EscribirRango("GEN_ACTUALIZARTASASCAMBIO", datDesde_p, datHasta_p);
+        }
+
+        /// <summary>
+        /// Sends only country and date to GEN_ANULARTASASCAMBIO; the rate and user code are not
+        /// passed.
+        /// </summary>
+        public void Eliminar()
+        {
+            BDAcceso objBD = new BDAcceso();
+            SqlConnection objConexion = objBD.GetConnectionPVentas();
+            SqlCommand objComando = new SqlCommand("GEN_ANULARTASASCAMBIO", objConexion);
+            objComando.CommandType = CommandType.StoredProcedure;
             SqlParameter objPARAM1 = new SqlParameter("@PAIS", SqlDbType.Char, 2);
             objPARAM1.Value = strPAIS_g;
             objComando.Parameters.Add(objPARAM1);
             SqlParameter objPARAM2 = new SqlParameter("@FECHA", SqlDbType.DateTime);
             objPARAM2.Value = datFECHA_g;
             objComando.Parameters.Add(objPARAM2);
-            SqlParameter objPARAM3 = new SqlParameter("@VALOR", SqlDbType.Decimal);
-            objPARAM3.Value = dobVALOR_g;
-            objComando.Parameters.Add(objPARAM3);
-            SqlParameter objPARAM4 = new SqlParameter("@CODUSU", SqlDbType.Int);
-            objPARAM4.Value = CODUSU_g;
-            objComando.Parameters.Add(objPARAM4);
-            objConexion.Open();
-            objComando.ExecuteNonQuery();
-            objConexion.Close();
-            // Always returns an empty string, whatever the procedure did.
-            return "";
-        }
-
-        /// <summary>
-        /// Uses the same parameters and the same CO inversion as InsertarTasa, sent to
-        /// GEN_ACTUALIZARTASASCAMBIO.
-        /// </summary>
-        public void Actualizar()
-        {
-            BDAcceso objBD = new BDAcceso();
-            SqlConnection objConexion = objBD.GetConnectionPVentas();
-            SqlCommand objComando = new SqlCommand("GEN_ACTUALIZARTASASCAMBIO", objConexion);
-            objComando.CommandType = CommandType.StoredProcedure;
-            if (strPAIS_g == "CO")
-                dobVALOR_g = 1 / dobVALOR_g;
-            SqlParameter objPARAM1 = new SqlParameter("@PAIS", SqlDbType.Char, 2);
-            objPARAM1.Value = strPAIS_g;
-            objComando.Parameters.Add(objPARAM1);
-            SqlParameter objPARAM2 = new SqlParameter("@FECHA", SqlDbType.DateTime);
-            objPARAM2.Value = datFECHA_g;
-            objComando.Parameters.Add(objPARAM2);
-            SqlParameter objPARAM3 = new SqlParameter("@VALOR", SqlDbType.Decimal);
-            objPARAM3.Value = dobVALOR_g;
-            objComando.Parameters.Add(objPARAM3);
-            SqlParameter objPARAM4 = new SqlParameter("@CODUSU", SqlDbType.Int);
-            objPARAM4.Value = CODUSU_g;
-            objComando.Parameters.Add(objPARAM4);
-            objConexion.Open();
-            objComando.ExecuteNonQuery();
-            objConexion.Close();
-
-        }
-
-        /// <summary>
-        /// Sends only country and date to GEN_ANULARTASASCAMBIO; the rate and user code are not
-        /// passed.
-        /// </summary>
-        public void Eliminar()
-        {
-            BDAcceso objBD = new BDAcceso();
-            SqlConnection objConexion = objBD.GetConnectionPVentas();
-            SqlCommand objComando = new SqlCommand("GEN_ANULARTASASCAMBIO", objConexion);
-            objComando.CommandType = CommandType.StoredProcedure;
-            SqlParameter objPARAM1 = new SqlParameter("@PAIS", SqlDbType.Char, 2);
-            objPARAM1.Value = strPAIS_g;
-            objComando.Parameters.Add(objPARAM1);
-            SqlParameter objPARAM2 = new SqlParameter("@FECHA", SqlDbType.DateTime);
-            objPARAM2.Value = datFECHA_g;
-            objComando.Parameters.Add(objPARAM2);
             objConexion.Open();
             objComando.ExecuteNonQuery();
             objConexion.Close();
@@ -194,8 +194,8 @@
 
         /// <summary>
         /// Multiplies by the in-memory rate; for example, 200 with a rate of 0.5 gives 100. On a
-        /// default instance or an unfound rate the result is 0, and after a CO write it uses the
-        /// inverted rate.
+        /// default instance or an unfound rate the result is 0. For CO it uses the inverted rate
+        /// after a load or a write, and the plain quotation when Valor has only been assigned.
         /// </summary>
         public double ConvertirValor(double dbl_ValorOriginal_p)
         {
@@ -203,5 +203,63 @@
             dblResultado = dbl_ValorOriginal_p * dobVALOR_g;
             return dblResultado;
         }
+
+        /// <summary>
+        /// Leaves in dobVALOR_g the value to be stored. For CO a Valor of 4000 becomes 0.00025,
+        /// once only, however many writes follow. A Valor of 0 becomes positive infinity, which a
+        /// Decimal parameter cannot hold, so those writes fail until Valor is assigned again.
+        /// </summary>
+        private void PrepararValor()
+        {
+            if (strPAIS_g == "CO" && !bolINVERTIDO_g)
+            {
+                dobVALOR_g = 1 / dobVALOR_g;
+                bolINVERTIDO_g = true;
+            }
+        }
+
+        /// <summary>
+        /// Builds the command shared by all writes. PrepararValor must have been called before.
+        /// </summary>
+        private SqlCommand CrearComandoEscritura(string strProcedimiento_p, SqlConnection objConexion_p, DateTime datFecha_p)
+        {
+            SqlCommand objComando = new SqlCommand(strProcedimiento_p, objConexion_p);
+            objComando.CommandType = CommandType.StoredProcedure;
+            objComando.Parameters.Add("@PAIS", SqlDbType.Char, 2).Value = strPAIS_g;
+            objComando.Parameters.Add("@FECHA", SqlDbType.DateTime).Value = datFecha_p;
+            objComando.Parameters.Add("@VALOR", SqlDbType.Decimal).Value = dobVALOR_g;
+            objComando.Parameters.Add("@CODUSU", SqlDbType.Int).Value = CODUSU_g;
+            return objComando;
+        }
+
+        private void EscribirRango(string strProcedimiento_p, DateTime datDesde_p, DateTime datHasta_p)
+        {
+            DateTime datDia = datDesde_p.Date;
+            DateTime datUltimo = datHasta_p.Date;
+            if (datUltimo < datDia)
+                throw new ArgumentException("La fecha final es anterior a la fecha inicial.", "datHasta_p");
+            BDAcceso objBD = new BDAcceso();
+            SqlConnection objConexion = objBD.GetConnectionPVentas();
+            PrepararValor();
+            objConexion.Open();
+            try
+            {
+                SqlTransaction objTransaccion = objConexion.BeginTransaction();
+                SqlCommand objComando = CrearComandoEscritura(strProcedimiento_p, objConexion, datDia);
+                objComando.Transaction = objTransaccion;
+                while (datDia <= datUltimo)
+                {
+                    objComando.Parameters["@FECHA"].Value = datDia;
+                    objComando.ExecuteNonQuery();
+                    datDia = datDia.AddDays(1);
+                }
+                objTransaccion.Commit();
+            }
+            finally
+            {
+                // Closing without Commit rolls back the days already written.
+                objConexion.Close();
+            }
+        }
     }
 }
